How long a theme counts as new in the scroller is fixed at three days in code. Let designers set that period in whole days per theme item from the Inspector, with a way to switch the marking off. Existing items should keep today's three days.

SetNewBubble compares the current time with created_at.AddDays(3.0) and, while the time is no later than that, activates newBubbleSprite and grays iconSprite. The three is a literal inside the condition, so a longer launch promotion or a quieter scroller needs a code change. Other parts this component is styled with, such as playNaviSprite, are public fields set in the Inspector, and the length of the new period is the same sort of presentation choice.

I put the period next to those fields as a public int, newBubbleDays, starting at 3. Unity keeps the initializer for a field that a saved prefab has no value for, so existing items get the same cutoff as now. A parameter on SetNewBubble would only push the number onto its callers, and a value on ThemeData would depend on what the server sends. Whole days are enough, and an int avoids rounding in the cutoff.

Take a theme created on 1 March at 00:00 and viewed on 5 March at 12:00. Today the cutoff is 4 March at 00:00, so there is no bubble, and the default of 3 gives the same answer. With newBubbleDays at 7 the cutoff moves to 8 March and the bubble shows. Zero needs its own check: a theme whose created_at is 10 March, viewed on 5 March, would still pass the comparison with zero days added. Returning early for zero or less makes "off" hold for such future dates too, and it also covers negative values typed by mistake.

Turning the marking off means the method leaves both sprites alone; it does not hide a bubble that is already active. ScrollCameraController already deactivates newBubbleSprite on its items, so that is probably sufficient, though the order of those calls should be checked. The summary has to stop promising three days while keeping the inclusive boundary. A test should pin the default at exactly three days and just past it, a longer period, and zero with a future created_at.

@@ -24,6 +24,12 @@
 	public tk2dSprite playNaviSprite;
 
 	/// <summary>
+	/// Whole days after created_at during which the theme is marked as new. Zero or less turns the
+	/// marking off.
+	/// </summary>
+	public int newBubbleDays = 3;
+
+	/// <summary>
 	/// Set by ScrollCameraController.SetData before SetThemeName, which looks the theme up by this
 	/// value.
 	/// </summary>
@@ -41,16 +47,21 @@
 
 	/// <summary>
 	/// Shows the bubble and grays the icon while the current time is no later than created_at plus
-	/// three days; exactly three days still counts.
+	/// newBubbleDays; the exact end of the period still counts. Does nothing when newBubbleDays is
+	/// zero or less, even for a created_at in the future.
 	/// </summary>
 	public void SetNewBubble()
 	{
+		if (this.newBubbleDays <= 0)
+		{
+			return;
+		}
 		ThemeData themeFromIdx = ReceivedData.inst.gameConfig.getThemeFromIdx(this.themeIndex);
 		if (themeFromIdx != null)
 		{
 			DateTime created_at = themeFromIdx.created_at;
 			DateTime currentTime = ReceivedData.inst.myData.getCurrentTime();
-			if (currentTime <= created_at.AddDays(3.0))
+			if (currentTime <= created_at.AddDays((double)this.newBubbleDays))
 			{
 				this.newBubbleSprite.gameObject.SetActive(true);
 				this.iconSprite.color = Color.gray;
